The girl only works reliably the first time through the step. Once she has been hidden, showing her again leaves her invisible, and hiding or showing her mid-animation can leave her at the wrong size. If she is asked for the healthy face while the red mouth is still loading, the red mouth appears afterwards anyway, and a red mouth that fails to load causes an error instead of leaving her face alone. The happy effect also never replays and is still on when she returns. She should be reusable, always ending up as last requested, with the first showing unchanged.

The girl is written as if each thing happens to her once, in one order. Show, Hide, SetMouth and PlayHappy each leave something behind that the next call trips over. I want the widget to end in the state that was last asked of it, however often and however quickly the calls come.

The clearest fault is in Show. It calls DOScale(0, 0.5f).From(), which runs from 0 to whatever the scale is at the moment of the call. Hide takes that same scale to 0 and leaves the object active. So Hide followed by Show gives a tween from 0 to 0: the object is active, the animation runs for half a second, and nothing appears. The comment in Hide promises that Show later scales her back in, and today that is not true.

With a designed scale of 1, the first Show runs from 0 to 1 and looks right. After Hide has finished, the scale is 0, so the second Show runs from 0 to 0. If Show arrives while Hide has reached, say, 0.4, the target becomes 0.4, and the shrinking tween is still alive and writing to the same property. Two Show calls in quick succession have the same flaw, because the second one takes a half-grown scale as its target.

The cure is to stop deriving the target from the current scale. I record the designed scale in InitFinder, next to where GirlTrans is set, and Show sets the scale to zero and tweens to the recorded value. The start value, duration, OutBack ease and link stay as they are, so a first Show looks the same as now, provided nobody rescales her between the widget being set up and that call. That is probably so, but it is worth checking in the step.

I considered having Hide put the scale back and deactivate the object instead. That would change more than is needed: the current comment states that the object stays active, and deactivating it would probably also reset the Animator's state. Keeping Hide as a plain shrink and making Show independent of it is the smaller promise to keep.

Fixing the target alone is not enough, because two scale tweens could still fight. I keep a reference to the running one and stop it before starting another, in both Show and Hide. Calling DOKill on the transform would be shorter, but it would also stop any movement tween that other code may have put on the same transform. The reference can outlive a finished tween, so the helper asks IsActive before killing and then clears the field.

SetMouth has a similar ordering fault, this time over an await. SetMouth(true) may have to load the material, and after the await it checks only IsDisposed before putting on the red copy. The step calls SetMouth(true) before showing her, and the treatment widget calls SetMouth(false) before PlayHealthyIdle. If the load is slow enough to finish after that second call, the original face goes on first and the red mouth then replaces it, so a cured girl is left with a sore mouth.

I give each SetMouth call a number, and after the load a call goes on only if its number is still the latest. With the sequence true, false and a pending load, the calls get 1 and 2. Today the load finishes and assigns the red copy over the original face. With the numbers, call 1 sees that 2 is the latest and returns, and the original face stays.

A plain boolean for the wanted face would handle that sequence, but not true, false, true with two loads in flight. Both loads would find red wanted, and the head would be given a copy twice. That matters because the treatment widget reads HeadRenderer.material into _headMat and probably works on it, so a second late replacement could discard its progress. With numbers, only the third call puts anything on.

A superseded load is not wasted. LoadRedMouthMat still stores its result in redMouthMat whenever the widget is alive, so the next red request can skip the load. Cancelling it instead would need a token source of its own beside the widget's Token, and the asset would have to be fetched again later.

The failed load belongs to the same method. LoadRedMouthMat deliberately ignores a null Result, but SetMouth then passes the still-null redMouthMat to the Material constructor, which fails inside an async void method where no caller can catch it. Returning at that point leaves the face she already has. Since redMouthMat stays null, a later SetMouth(true) tries the load again. I keep making a new copy for every red request, so changes made to one copy never carry over into the next.

The happy effect is the last leftover. PlayHappy activates the effect object, and nothing in that method turns it off, so a second PlayHappy activates something already active and an effect that plays on activation does not start over. Now that Show really brings her back, she would also return with the old effect still switched on. I remember the object once PlayHappy has turned it on, switch it off before activating it again, and switch it off in Show.

I do not switch the effect off in Hide, because there it would vanish abruptly while she is still shrinking, which is a visible difference in the ordinary run. Show only touches an effect that PlayHappy itself has turned on, so the first showing leaves it alone. The returned 3.6 seconds, the trigger and both sounds stay as they are, since the step waits on that value.

A check should pin down the orderings. Show, Hide, Show must end at the designed scale, and so must Show called halfway through Hide, while Hide called halfway through Show must end at 0. SetMouth(true) followed by SetMouth(false) before the load completes must leave the original face on, and true, false, true must end red with a single copy put on. A load with a null Result must leave the face alone without an exception, and PlayHappy twice must leave the effect active after having been switched off in between.

@@ -1,10 +1,12 @@
 /*
  * Controls the girl character in the mouth-treatment step. InitFinder takes the Animator from the
  * first child and the head renderer. Initialize collects the redness marker transforms under a
- * fixed head bone. Show and Hide scale her in and out. SetMouth swaps the head material between
- * the original face material and a copy of a red-mouth material that is loaded on demand. The Play
- * methods set Animator triggers, and PlayHappy also starts an effect and sounds and returns how
- * long the caller should wait. Speed changes pause and resume the Animator.
+ * fixed head bone. Show and Hide scale her in and out and can be repeated or interrupt each other;
+ * the last call decides the final scale. SetMouth swaps the head material between the original
+ * face material and a copy of a red-mouth material that is loaded on demand; here too the last
+ * call decides, even if an earlier load finishes later. The Play methods set Animator triggers,
+ * and PlayHappy also restarts an effect, plays sounds and returns how long the caller should wait.
+ * Show turns a leftover happy effect off. Speed changes pause and resume the Animator.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -26,6 +28,23 @@
         public Material redMouthMat;
         public List<Transform> rednessTransList;
         private Material _faceMat;
+        /// <summary>
+        /// Number of the latest SetMouth call; a call that waited for a load compares its own number
+        /// with this one to see whether it is still wanted.
+        /// </summary>
+        private int _mouthRequest;
+        /// <summary>
+        /// Full size of the girl, recorded before any tween has touched the scale.
+        /// </summary>
+        private Vector3 _shownScale;
+        /// <summary>
+        /// The latest tween started by Show or Hide; it may already have finished.
+        /// </summary>
+        private Tween _scaleTween;
+        /// <summary>
+        /// Stays null until PlayHappy has turned the effect on for the first time.
+        /// </summary>
+        private GameObject _happyEffect;
         private ISObject _refObj;
 
         protected LittleGirlControlWidget(Transform transform) : base(transform)
@@ -36,6 +55,9 @@
         {
             base.InitFinder();
             GirlTrans = transform;
+            // Show always grows to this scale. The current scale is no use as a target later on,
+            // because Hide leaves it at 0.
+            _shownScale = transform.localScale;
             // Expects the Animator on the first child; GetChild(0) throws if the object has no
             // children.
             GirlAmin = transform.GetChild(0).GetComponent<Animator>();
@@ -59,15 +81,46 @@
 
         public void Show()
         {
-            // From() makes the tween run from scale 0 to the current scale over 0.5s with an
-            // overshoot. SetLink ties the tween to gameObject's lifetime. The object is activated
-            // right after, so it starts invisible at scale 0.
-            transform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).SetLink(gameObject);
+            StopScaleTween();
+            // A happy effect from an earlier showing must not come back together with her.
+            StopHappyEffect();
+            // Runs from scale 0 to the recorded full scale over 0.5s with an overshoot, whatever
+            // the scale was before. SetLink ties the tween to gameObject's lifetime. The object is
+            // activated right after, so it starts invisible at scale 0.
+            transform.localScale = Vector3.zero;
+            _scaleTween = transform.DOScale(_shownScale, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
             gameObject.SetActive(true);
         }
 
+        private void StopScaleTween()
+        {
+            // Only the tween started by Show or Hide is stopped; other tweens on the transform
+            // keep running.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _scaleTween = null;
+        }
+
+        private void StopHappyEffect()
+        {
+            if (_happyEffect != null)
+            {
+                _happyEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts on the red mouth or the original face. The latest call wins: a red mouth that is
+        /// still loading is dropped when SetMouth is called again. If the red mouth cannot be
+        /// loaded, the face stays as it is and the next red request tries again.
+        /// </summary>
         public async void SetMouth(bool isRed = false)
         {
+            int request = ++_mouthRequest;
+
             // Renderer.material gives this renderer's own material instance; caching it on the
             // first call lets SetMouth(false) restore the original face later.
             if (_faceMat == null)
@@ -80,11 +133,20 @@
                 if (null == redMouthMat)
                 {
                     // SuppressCancellationThrow turns a cancelled load into a normal return, and
-                    // the IsDisposed check below then stops the swap.
+                    // the checks below then stop the swap. Other SetMouth calls can run during this
+                    // wait.
                     await LoadRedMouthMat().SuppressCancellationThrow();
                 }
 
                 if (IsDisposed)
+                    return;
+
+                // A newer call has already decided which face she wears.
+                if (request != _mouthRequest)
+                    return;
+
+                // The load gave no material, so there is nothing to copy; keep the current face.
+                if (null == redMouthMat)
                     return;
                 
                 // The head gets a new copy, so changes to it do not touch the loaded asset.
@@ -102,7 +164,8 @@
         {
             const string mouthMatPath = "z_0x53e3.seg/material/redmouth.mat";
             // The load uses the widget's Token. Its result is kept only if the widget is still
-            // alive and the result is not null.
+            // alive and the result is not null. It is kept even when the SetMouth call that asked
+            // for it has been overtaken, so the next red request does not have to load again.
             IRes<Material> mouthMatRes = await AppCore.Res.LoadAsync<Material>(mouthMatPath, Token);
             if (!IsDisposed && null != mouthMatRes.Result)
             {
@@ -113,9 +176,11 @@
         
         public void Hide()
         {
+            // A Show that is still growing her would otherwise work against the shrinking.
+            StopScaleTween();
             // Only shrinks to 0 over 0.15s; the object stays active, and Show later scales it back
-            // in.
-            transform.DOScale(0, 0.15f).SetLink(gameObject);
+            // in to the recorded full scale.
+            _scaleTween = transform.DOScale(0, 0.15f).SetLink(gameObject);
         }
 
         public void PlayMouthIdle()
@@ -136,7 +201,11 @@
         public float PlayHappy()
         {
             GirlAmin.SetTrigger("Happy");
-            BaseView.FindObject("通用开心特效", transform).SetActive(true);
+            // Activating an object that is already active does nothing, so an effect left on by an
+            // earlier call is turned off first to make it start again.
+            StopHappyEffect();
+            _happyEffect = BaseView.FindObject("通用开心特效", transform);
+            _happyEffect.SetActive(true);
             Audio.Sound.Play("z_0x53e3.seg/audio/sound/sfxcgxzkou00203.ogg");
             Audio.Sound.PlayAsync("globalassets.seg/audio/sound/sfxcgxzty150.ogg", Token);
             // Fixed length in seconds that EndTalk waits on; it is not taken from the animation or
